The error log lookup always returns every matching row, so a wide date range with no other filter can hand the page a huge table to hold and bind. Let callers optionally cap the number of rows they get back, and let them tell when matching rows were left out. A cap below one should be refused. Calls that give no cap must behave as they do today.

GetErrorLogs takes dates, user names and a keyword, and every one of them may be empty. With all of them empty nothing narrows the result, and adapter.Fill(results) copies every row the procedure returns into the DataTable. If 1,200 rows match, the caller gets 1,200 rows, with no way to ask for fewer. An error log tends to grow without attention, so the broadest query is also the one that gets steadily heavier for a page to hold and render.

A bare cap would create a new problem: a table of exactly 500 rows could mean that 500 matched or that thousands did, and someone reading an error log needs to know which. So I read one row more than the cap. If that extra row arrives, I remove it and mark the table through its ExtendedProperties under a public key. With a cap of 500 and 1,200 matches, Fill stops at 501 rows, the last is dropped, and the caller gets 500 rows with the mark set. With exactly 500 matches, 500 rows come back and there is no mark. Using ExtendedProperties keeps the DataTable return type, which an out parameter or a wrapper type would make more awkward for callers.

The other route is to send the cap to the stored procedure as a parameter. That would spare the database more work, but it needs a matching change to the procedure, and passing a parameter it does not declare would make every call fail. The Fill overload that takes a start record and a maximum does the job on this side alone. Its limit is that the procedure still runs in full, and the remaining rows may still cross the wire when the reader closes; what shrinks is the table in memory and whatever is bound to it. The rows kept are the first ones in the order the procedure returns them, which is probably newest first but still has to be checked before a page relies on it.

The new argument is optional and comes last, so the error log page, which passes four arguments, still compiles and gets every row. Without a cap, the maximum handed to Fill is 0, which that overload defines as no limit, and the mark is never set. Because 0 has that meaning, a cap of 0 or less must not slip through as "everything", so it raises ArgumentOutOfRangeException before any connection is created. A cap of int.MaxValue would overflow when one is added, so it is treated as unlimited; no DataTable can hold that many rows anyway.

Tests should pin down the boundary: one match fewer than the cap, exactly the cap, and one more, checking both the row count and the mark. They should also cover a call with no cap, which returns everything unmarked, and caps of 0 and -1, which throw.

@@ -33,14 +33,26 @@
         }
 
         /// <summary>
+        /// Key set to true in the ExtendedProperties of the GetErrorLogs result when maxRows left
+        /// matching rows out. The key is absent when the result is complete.
+        /// </summary>
+        public const string TruncatedKey = "Truncated";
+
+        /// <summary>
         /// Returns ErrorLog rows matching the supplied filters.
         ///
         /// • Dates are optional (null = no bound on that side)
         /// • userNames: optional list of user names to restrict to (null/empty = all users)
         /// • searchText: optional keyword (blank = no keyword filter)
+        /// • maxRows: optional cap on the rows returned, at least 1 (null = all rows). The first
+        ///   rows in the procedure's own order are kept, see also TruncatedKey
         /// </summary>
-        public DataTable GetErrorLogs(DateTime? startDate, DateTime? endDate, IEnumerable<string> userNames, string searchText)
+        public DataTable GetErrorLogs(DateTime? startDate, DateTime? endDate, IEnumerable<string> userNames, string searchText,
+            int? maxRows = null)
         {
+            if (maxRows.HasValue && maxRows.Value < 1)
+                throw new ArgumentOutOfRangeException("maxRows", "The row limit must be at least 1.");
+
             using (SqlConnection connection = new SqlConnection(GlobalVariables.Globals.conn))
             using (SqlCommand command = new SqlCommand("GetErrorLogs", connection))
             {
@@ -60,7 +72,19 @@
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                 {
                     DataTable results = new DataTable();
-                    adapter.Fill(results);
+                    // One row beyond the cap is read to find out whether anything is left out.
+                    // Fill takes 0 as "no limit", which also serves int.MaxValue, where adding one
+                    // would overflow.
+                    int fetchLimit = maxRows.HasValue && maxRows.Value < int.MaxValue ? maxRows.Value + 1 : 0;
+                    adapter.Fill(0, fetchLimit, results);
+
+                    if (maxRows.HasValue && results.Rows.Count > maxRows.Value)
+                    {
+                        // The extra row only served the check and is not part of the result.
+                        results.Rows.RemoveAt(maxRows.Value);
+                        results.ExtendedProperties[TruncatedKey] = true;
+                    }
+
                     return results;
                 }
             }
